Several lesson tests check only one side of a rule. The revision check is proven to give nothing when nothing changed, but never to give the list again after a change. The size limit is proven to refuse 0 bytes and one byte over the maximum, but nothing shows that 1 byte and exactly the maximum are accepted. The two-student upload only reads the second student's list, and nothing shows that a message sent to one student stays off another's list. Cover these missing sides so that a client that gets either side wrong fails a test.

The file tests the teacher's lesson client against a stand-in server. Every test except the last joins one or more fresh students and drives MessageAsync, UploadAsync, ListAsync and DownloadAsync. Most assertions pin a single outcome. I want to add the opposite outcome wherever a rule has two sides and only one is exercised today.

The first test ends with Assert.Null on ListAsync called with list.Revision. The comment above explains that repeating the returned revision with no change in between gives null. That proves the "unchanged" side. A client that always returned null for any revision other than -1 would still pass, because nothing asks with an old revision after something has changed. I will send a second message, "Zadanie na jutro", in the same test and then ask again with the old list.Revision. The result must be non-null. Its Revision must differ from the old one. It must hold two messages, one of them the new text, and still the single file "zadanie.pdf". I use Assert.Contains for the new message instead of indexing, because the order of messages is probably not part of the contract. For the same reason I count the messages and do not compare a sequence.

In OneUploadReachesTwoStudents, the comment claims that one upload reached each student, but the assertion only reads recipients[1]. The delivered session ids do cover both sessions. Still, the first student's own list is never read. I will loop over both recipients and require "karta.txt" as the single file on each list. This only widens the check: the second recipient is still asserted, so nothing is loosened. I will also correct the comment so that it speaks of each recipient.

Nothing yet shows that lists are per student. Each join registers a new code. However, a server or client that attached messages to the lesson as a whole would pass every current test. I will add a test where two students join, a message goes to the first only, and with -1 the first list holds exactly that message while the second has an empty Messages collection. The existing comment says that -1 returns the full list, so I rely on a non-null result for a fresh student as well.

The last gap is the size limit. UploadsOutsideTheLimitsAreRefusedBeforeSending uses sizes 0 and LessonClient.MaxFile + 1 and expects "Plik musi mieć od 1 bajta do 10 MB.". A client whose check is off by one, for example rejecting size == MaxFile, would pass that test. Today, uploading with size 0 throws and size MaxFile + 1 throws, while sizes 1 and MaxFile are never tried. With the new test, both go to one joined student. Each upload must return exactly [access.SessionId], and the listed sizes, sorted, must equal 1 and MaxFile as longs. MaxFile must be an int, because it sits in an int array beside 0 and is passed to File(string, int). The widening to long in the expected array is therefore implicit, and it matches Size being compared with 100_000L in the first test.

I considered the recipient bound as well: 30 accepted against 31 refused. Thirty real students would make the test slow. Repeating one access thirty times depends on how duplicates are treated, which probably is not settled, so I leave that bound alone.

Edge cases: the MaxFile upload writes a file of the full maximum into the temporary folder, which Dispose deletes, so no cleanup changes are needed. The file names brzeg1.bin and brzeg{MaxFile}.bin differ, so the two uploads cannot clash on one student's list. Assert.NotNull carries the not-null annotation, so the later member access on the second list needs no suppression.

Nothing in the client is touched; only test cases grow. No existing assertion is dropped or weakened. Every message text used in assertions comes from the test itself, and the refusal texts stay exactly as they are.

@@ -61,6 +61,16 @@
         // The hex hash is compared ignoring case, so upper- or lower-case hex both pass.
         Assert.Equal(Convert.ToHexString(SHA256.HashData(System.IO.File.ReadAllBytes(path))), file.Sha256, ignoreCase: true);
         Assert.Null(await LessonClient.ListAsync(access, list.Revision, default));
+
+        // The other side of the revision check: once a second message is sent, the old revision no
+        // longer matches, so the list comes back with both messages and the file still in it.
+        await LessonClient.MessageAsync(access, "Zadanie na jutro", default);
+        var changed = await LessonClient.ListAsync(access, list.Revision, default);
+        Assert.NotNull(changed);
+        Assert.NotEqual(list.Revision, changed.Revision);
+        Assert.Equal(2, changed.Messages.Count());
+        Assert.Contains(changed.Messages, x => x.Text == "Zadanie na jutro");
+        Assert.Equal("zadanie.pdf", Assert.Single(changed.Files).Name);
     }
 
     [Fact]
@@ -74,8 +84,23 @@
 
         // Both sides are sorted because only the set of delivered sessions matters, not its order.
         Assert.Equal(recipients.Select(x => x.SessionId).Order(), delivered.Order());
-        // The second recipient's own list shows the file, so one upload reached each student.
-        Assert.Equal("karta.txt", Assert.Single((await LessonClient.ListAsync(recipients[1], -1, default))!.Files).Name);
+        // Each recipient's own list shows the file, so one upload reached each student.
+        foreach (var recipient in recipients)
+            Assert.Equal("karta.txt", Assert.Single((await LessonClient.ListAsync(recipient, -1, default))!.Files).Name);
+    }
+
+    [Fact]
+    public async Task AMessageToOneStudentStaysOffTheOtherList()
+    {
+        await using var hania = await JoinAsync("Hania");
+        await using var igor = await JoinAsync("Igor");
+
+        await LessonClient.MessageAsync(hania.Access, "Tylko dla Hani", default);
+
+        // Each join has its own code, so a message sent to one student shows up only on that
+        // student's list; the other gets the full list with no messages at all.
+        Assert.Equal("Tylko dla Hani", Assert.Single((await LessonClient.ListAsync(hania.Access, -1, default))!.Messages).Text);
+        Assert.Empty((await LessonClient.ListAsync(igor.Access, -1, default))!.Messages);
     }
 
     [Fact]
@@ -135,4 +160,19 @@
         Assert.Equal("Wybierz od 1 do 30 odbiorców.",
             (await Assert.ThrowsAsync<IOException>(() => LessonClient.UploadAsync(Enumerable.Repeat(access, 31).ToArray(), File("lista.txt", 10), _progress, default))).Message);
     }
+
+    [Fact]
+    public async Task UploadsAtTheEdgesOfTheSizeLimitAreDelivered()
+    {
+        await using var joined = await JoinAsync("Jola");
+        var access = joined.Access;
+
+        // 1 and MaxFile are the first and last sizes inside the allowed range, so both must go
+        // through and be listed with their exact sizes.
+        foreach (var size in new[] { 1, LessonClient.MaxFile })
+            Assert.Equal([access.SessionId], await LessonClient.UploadAsync([access], File($"brzeg{size}.bin", size), _progress, default));
+
+        var sizes = (await LessonClient.ListAsync(access, -1, default))!.Files.Select(x => x.Size).Order();
+        Assert.Equal(new long[] { 1, LessonClient.MaxFile }, sizes);
+    }
 }
